The Explore, search and Trend tests are too loose. The trending test would also pass if the list were ordered by when tickers or messages were created rather than by views, because the most-viewed ticker is also the one added last. The search checks only cover a two-ticker count, an empty query and one lowercase prefix. Nothing shows that a query narrows the list, that an unknown name leaves it empty, or that the no-results label goes away once something matches. Please tighten these screens' tests so ranking and filtering are really pinned down.

The trending test seeds two tickers, Harbour news and then Alpine news, each with one message. It records one view of Harbour and two of Alpine, then expects "Pass open" in rows[0] and "Ferry delayed" in rows[1]. Alpine is the second ticker created, and "Pass open" is the second message. So the expected order matches "newest first" as well as "most viewed first". A trending screen that sorted by insertion in reverse, or by message id descending, would pass unchanged. Nothing in the test tells these orderings apart, so it does not really pin the one behaviour its name claims.

The fix I want is a second trending case with the view counts reversed. Harbour gets three views and Alpine one, and "Ferry delayed" must then be rows[0] and "Pass open" rows[1]. With the current seeding order, a view-based sort gives Ferry first, while a newest-first sort would still give Pass first. The two tests together then only pass for a view-based ranking. I keep the seeding identical to the existing test so the view counts are the only difference. I also keep the row count of 3, since the ad row should still be there. The screen is opened with TickerTests.Open(app, "Trend", "Ferry delayed"), in the same way the existing test waits on "Pass open".

The existing trending test also says the third row is an empty ad row but only checks the count. Since rows[0] and rows[1] are asserted to be the two messages, rows[2] has to be the extra row. I add checks that rows[2] contains neither message text. This uses Assert.DoesNotContain on strings, which tolerates a null Text, so an ad row with no text at all still passes. It is a sharpening only: the count and the two order checks stay as they are.

On the search side, the first test types "news" and waits until exactly two Cell items are on the phone. The count alone would accept two cells of anything, for example a duplicated Harbour row. Once the RunUntil succeeds, I also assert that a cell named "Harbour news" and one named "Alpine news" can both be found. The existing comment says "news" matches both names, so I extend it to say both must be listed by name.

The second test types an empty query and sees "No tickers found". It then types "harb" and waits for the Harbour cell. It never checks that the no-results label disappears. A page that appends results under a stale label would pass. After the cell shows up I assert that Find<Label>("No tickers found") returns null. The RunUntil has already waited for the results, so the label state is settled by then.

The bigger gap is filtering itself. No test seeds two tickers and shows that a query matching only one of them leaves the other out. No test types a real name that matches nothing either. The empty query is a special case and may well take a different code path from a query with no results. I add a new fact that seeds Harbour news and Alpine news, opens Explore waiting on "Harbour news", as the second test does, and opens search with Toolbar(1). First it types "glacier". It waits for the no-results label and asserts that no Cell items remain. Then it types "alpine" and waits until exactly one cell is present. It asserts that cell is Alpine news and that Harbour news is absent.

The same test also covers case in the other direction. The existing test shows a lowercase prefix finding a capitalised name. I type "HARBOUR" and wait for the Harbour cell. Order matters here. If I typed "HARBOUR" straight after "harb" in the older test, the Harbour cell would already be on screen and RunUntil would succeed at once, proving nothing. In the new test the query before it is "alpine", under which Harbour should be absent. So the wait only succeeds once the uppercase query has actually been applied. For the same reason the "alpine" step follows "glacier", where the cell count is 0, so waiting for a count of 1 is meaningful. After "HARBOUR" I also assert Alpine news is gone, so the list really narrowed rather than grew.

A worked example makes the new assertions concrete. With "glacier" against the two seeded names, neither name contains the text, so the expected Cell count is 0 and the label is present. With "alpine", only "Alpine news" matches, so the count is 1. If search ignored its query and listed everything, the count would be 2, and the RunUntil would time out and fail the assert. For trending with views three to one, a view-ranked list gives "Ferry delayed" then "Pass open". A list ordered newest first gives "Pass open" then "Ferry delayed" and fails the new test while passing the old one.

I stay within what the file already uses: the Tickers seeding helpers, Boot, View with CoreInfo.GetDevice() after Boot, TickerTests.Open, Phone.Toolbar, Type on the SearchBar found by empty text, Phone.Items with Element, Kind and Text, and the Find and RunUntil helpers. Each new test disposes the app before the helper through nested using blocks, as the header comment requires. No existing assertion is removed or loosened. The header still describes the file correctly, since the new cases are still Explore, search and Trend tests against seeded data.

Only test code changes. Nothing outside this file needs touching, and since no other code uses these tests, no names elsewhere are affected.

@@ -36,10 +36,12 @@
                     TickerTests.Tap(app, "Travel", "Alpine news");
                     Assert.IsType<ExploreCategoryOverviewPage>(app.Page);
                     // The toolbar item at index 1 opens the search; "news" matches both ticker
-                    // names, so exactly two cells are expected.
+                    // names, so exactly two cells are expected and both are listed by name.
                     app.Phone.Toolbar(1);
                     app.Type(app.Find<SearchBar>(""), "news");
                     Assert.True(app.RunUntil(() => app.Phone.Items().Count(i => i.Element is Cell) == 2));
+                    Assert.NotNull(app.Find<Cell>("Harbour news"));
+                    Assert.NotNull(app.Find<Cell>("Alpine news"));
                 }
             }
         }
@@ -60,6 +62,37 @@
                     // A lowercase prefix of the name must still find the ticker.
                     app.Type(app.Find<SearchBar>(""), "harb");
                     Assert.True(app.RunUntil(() => app.Find<Cell>("Harbour news") != null));
+                    // Once a ticker is found the no-results label must be gone.
+                    Assert.Null(app.Find<Label>("No tickers found"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SearchNarrowsToMatchingTickersAndAnUnknownNameFindsNothing()
+        {
+            using (var tickers = new Tickers())
+            {
+                tickers.Ticker("Harbour news", RPCTickerCategory.Travel, "Ferries");
+                tickers.Ticker("Alpine news", RPCTickerCategory.Travel, "Passes");
+                using (var app = tickers.Boot())
+                {
+                    TickerTests.Open(app, "Explore", "Harbour news");
+                    app.Phone.Toolbar(1);
+                    // A name that no ticker carries shows the no-results label and no cells.
+                    app.Type(app.Find<SearchBar>(""), "glacier");
+                    Assert.True(app.RunUntil(() => app.Find<Label>("No tickers found") != null));
+                    Assert.Equal(0, app.Phone.Items().Count(i => i.Element is Cell));
+                    // A query that only one name contains narrows the list to that ticker.
+                    app.Type(app.Find<SearchBar>(""), "alpine");
+                    Assert.True(app.RunUntil(() => app.Phone.Items().Count(i => i.Element is Cell) == 1));
+                    Assert.NotNull(app.Find<Cell>("Alpine news"));
+                    Assert.Null(app.Find<Cell>("Harbour news"));
+                    // An uppercase query must find a name in mixed case too; the previous query
+                    // hid Harbour news, so the wait only ends once this query is applied.
+                    app.Type(app.Find<SearchBar>(""), "HARBOUR");
+                    Assert.True(app.RunUntil(() => app.Find<Cell>("Harbour news") != null));
+                    Assert.Null(app.Find<Cell>("Alpine news"));
                 }
             }
         }
@@ -87,10 +120,40 @@
                     Assert.Equal(3, rows.Count);
                     Assert.Contains("Pass open", rows[0]);
                     Assert.Contains("Ferry delayed", rows[1]);
+                    // The third row is the ad row, so it carries neither message.
+                    Assert.DoesNotContain("Pass open", rows[2]);
+                    Assert.DoesNotContain("Ferry delayed", rows[2]);
                     app.Tap(app.Find<View>("Pass open"));
                     Assert.True(app.RunUntil(() => app.Page is MessagePage && app.Find<Label>("Pass open") != null), app.Phone.Screen());
                 }
             }
         }
+
+        [Fact]
+        public void TrendingFollowsViewCountsRatherThanTheOrderTickersWereAdded()
+        {
+            using (var tickers = new Tickers())
+            {
+                var harbour = tickers.Ticker("Harbour news", RPCTickerCategory.Travel, "Ferries");
+                var alpine = tickers.Ticker("Alpine news", RPCTickerCategory.Travel, "Passes");
+                tickers.Message(harbour, "Ferry delayed");
+                tickers.Message(alpine, "Pass open");
+                using (var app = tickers.Boot())
+                {
+                    // The counts are the reverse of the other trending test: Harbour news is
+                    // viewed three times and Alpine news once, so "Ferry delayed" must now rank
+                    // first although its ticker was added first.
+                    tickers.View(CoreInfo.GetDevice(), harbour);
+                    tickers.View(CoreInfo.GetDevice(), harbour);
+                    tickers.View(CoreInfo.GetDevice(), harbour);
+                    tickers.View(CoreInfo.GetDevice(), alpine);
+                    TickerTests.Open(app, "Trend", "Ferry delayed");
+                    var rows = app.Phone.Items().Where(i => i.Kind == "row").Select(i => i.Text).ToList();
+                    Assert.Equal(3, rows.Count);
+                    Assert.Contains("Ferry delayed", rows[0]);
+                    Assert.Contains("Pass open", rows[1]);
+                }
+            }
+        }
     }
 }
